The three ribbon buttons that switch the custom task pane (the SQL Xml grid, the managed objects panel and the rich text editor) each carry their own copy of the check that decides whether the current pane shows a different panel and must be deleted. The copies are nested differently, one carries a comment that only explains the duplication, and any fix to the rule has to be made three times. The pane-switching rule should live in one place, with every button keeping exactly the behaviour it has today.

Each of the three panel handlers, SQLXml_Click, managedObjectsButton_Click and richtextTaskPaneButton_Click, starts with the same decision. It requires _CTP to be set, _taskPaneControl to be set and the host to hold at least one control. If the first control's ToString differs from the full type name of the panel that button wants, it calls _CTP.Delete() and sets _CTP to null. Afterwards each handler checks whether _CTP is null and, if so, builds its own control and hands it to CreateCTP. Only the wanted type name differs between the three copies.

The copies have drifted in shape. SQLXml_Click and managedObjectsButton_Click combine the first two null checks with &&. richtextTaskPaneButton_Click nests them as separate ifs and needs a comment saying it behaves like the other two. The comment explaining why ToString is compared against a type name appears only in the SQL Xml copy. Someone reading the rich text handler alone cannot see why the comparison works. A change to the rule, such as comparing types differently, would have to be made three times and kept in step.

I want one private method that takes the wanted panel's type name and deletes the pane when it hosts something else. Each handler then calls it on one line before its existing `if (_CTP == null)` block. Everything that differs between the handlers stays where it is. That covers managedObjectsButton_Click clearing RichTextEditor, richtextTaskPaneButton_Click clearing ManagedObjects, the construction of the new control, its title and the dock position.

I considered passing the panel's Type and comparing against GetType() or typeof(...).FullName. That would quietly change the test. ToString on a control is not guaranteed to return the bare type name; a sited component, for instance, reports its site name as well. The refactor should not alter which pane gets deleted, so I keep the string comparison and pass the same literals the handlers use now. The explanatory comment moves into the helper, where it applies to all three callers. The rich text handler's comment about matching the other two buttons becomes meaningless and goes.

In the helper I fold the nested conditions into a single && chain. C# short-circuits, so Controls is only read once _taskPaneControl is known to be non-null. Controls[0] is only read once Count is above zero, which is the same guarding the nested ifs give today. An empty host still leaves the pane alone, as before. A null _CTP still skips the whole check, so the caller goes on to create a pane.

For example, suppose the pane is showing the rich text editor and the user presses the SQL Xml button. The first control's ToString is "BralaTroAddin.RichTextUserControl", which differs from "BralaTroAddin.SqlXmlDataGrid". The pane is deleted, _CTP becomes null and a new SqlXmlDataGrid is docked at the bottom, both now and after the change. Now suppose the grid is already showing and the user presses the SQL Xml button again. The names match, nothing is deleted, _CTP stays set and no second grid is created. Again the result is the same now and after.

Nothing outside the handlers needs to change. The helper is private, the public callback signatures the ribbon XML binds to stay as they are, and the CTP property setter and CreateCTP are untouched. Because the CTP setter only accepts a value while _CTP is null, the helper must still assign null after Delete. I keep that, along with the comment in SQLXml_Click that explains it. CTP_VisibleStateChange has its own unconditional delete on hide. That is a different rule, so I leave it out of the helper.

A test should pin down the switching rule for each button. One case is switching from one panel to another, which must delete and rebuild. Pressing the button of the panel already shown must keep the same pane instance. Pressing any button with no pane yet must create one. The existing add-in tests already construct Connect and drive OnConnection against a live Access instance, so these cases would probably fit there. Asserting on which control ends up first in TaskPaneControl.Controls would catch any change in the comparison.

@@ -382,23 +382,7 @@
     /// <param name="control">IRibbonControl - the control associated with this event</param>
     public void SQLXml_Click(IRibbonControl control)
     {
-      if (_CTP != null && _taskPaneControl != null)
-      {
-        if (_taskPaneControl.Controls.Count > 0)
-        {
-          // The pane's first control is identified by the string returned from ToString, which for
-          // a control with no override is its full type name; a different panel means the pane is
-          // deleted and rebuilt.
-          if (_taskPaneControl.Controls[0].ToString() != "BralaTroAddin.SqlXmlDataGrid")
-          {
-            _CTP.Delete();
-            _CTP = null;
-
-          }
-
-        }
-
-      }
+      DeletePaneUnlessShowing("BralaTroAddin.SqlXmlDataGrid");
 
       // CTP only accepts a value while _CTP is null, so the old pane must be deleted and nulled
       // before CreateCTP can store a new one.
@@ -413,6 +397,24 @@
     }
 
     /// <summary>
+    /// Deletes the custom task pane when it hosts a panel other than the one named
+    /// </summary>
+    /// <param name="panelTypeName">string - the full type name of the wanted panel</param>
+    private void DeletePaneUnlessShowing(string panelTypeName)
+    {
+      // The pane's first control is identified by the string returned from ToString, which for
+      // a control with no override is its full type name; a different panel means the pane is
+      // deleted and rebuilt.
+      if (_CTP != null && _taskPaneControl != null && _taskPaneControl.Controls.Count > 0
+        && _taskPaneControl.Controls[0].ToString() != panelTypeName)
+      {
+        _CTP.Delete();
+        _CTP = null;
+
+      }
+    }
+
+    /// <summary>
     /// Handle's the Custom Task Pane's Visibility Change event
     /// </summary>
     /// <param name="CustomTaskPaneInst"></param>
@@ -436,18 +438,7 @@
     {
       RichTextEditor = null;
 
-      if (_CTP != null && _taskPaneControl != null)
-      {
-        if (_taskPaneControl.Controls.Count > 0)
-        {
-          if (_taskPaneControl.Controls[0].ToString() != "BralaTroAddin.ManagedObjectsUserControl")
-          {
-            _CTP.Delete();
-            _CTP = null;
-
-          }
-        }
-      }
+      DeletePaneUnlessShowing("BralaTroAddin.ManagedObjectsUserControl");
 
       if (_CTP == null)
       {
@@ -467,22 +458,7 @@
     {
       ManagedObjects = null;
      
-      // Like the other two panel buttons, this one checks _CTP before it deletes.
-      if (_CTP != null)
-      {
-        if (_taskPaneControl != null)
-        {
-          if (_taskPaneControl.Controls.Count > 0)
-          {
-            if (_taskPaneControl.Controls[0].ToString() != "BralaTroAddin.RichTextUserControl")
-            {
-              _CTP.Delete();
-              _CTP = null;
-
-            }
-          }
-        }
-      }
+      DeletePaneUnlessShowing("BralaTroAddin.RichTextUserControl");
 
       if (_CTP == null)
       {
